The special offer popup can only display the single product filled into pddata in the Inspector. The catalogue in specialAllProduct is only written out to JSON and never shown, and the store ids stored per product (googleID and appleId) are never used. The buy button always charges whatever specialOfferProductId was typed in by hand.

We want to show any entry of the catalogue by its position, and to step to the next entry, wrapping at the end. Showing an entry should also make its store id for the current platform the one the buy button purchases.

Today the popup has one fixed thing to show. Start builds the path, writes specialAllProduct to SpecialPack.json if that file already exists, and then calls SetSpecialCardData. That method copies pddata's strings and the SetOfN int arrays into the spdData Text fields. The list specialAllProduct.pData holds the whole catalogue, but nothing reads it back into the view. The googleID and appleId strings on Productdata are stored and never consulted. onBuyNowButtonClicked passes specialOfferProductId to UIRoot.root.iapData.BuyProductById, so the id that gets bought has no link to what is on screen. The popup looks as if it was designed for several offers but wired for one.

I want a public entry point that takes an index into specialAllProduct.pData and makes that entry the shown product. It points pddata at the entry and refreshes the texts through the existing SetSpecialCardData, so the display logic stays in one place. It also sets specialOfferProductId to the entry's store id for the current platform when that id is not empty. The buy button then needs no change. I also want a companion that advances to the next entry with wrap-around, which a "next offer" button or a timed rotation can call. The platform choice belongs on Productdata itself as a small method using UNITY_IOS. Putting it there keeps the pairing of googleID and appleId next to the fields. Adding a method to a serializable class does not change what JsonUtility writes, so SpecialPack.json keeps its shape.

I leave Start alone. Some code in the program locates the popup, sizes pddata's arrays and spdData's Text arrays by hand, and relies on Start showing that pddata. If Start switched to the first list entry, that setup would be overwritten or would throw on an empty catalogue. Only callers of the new methods see new behaviour. I also do not change onBuyNowButtonClicked to read from pddata directly. Keeping specialOfferProductId as the single source means a hand-set id still works for the Inspector product. It also means an entry with an empty store id falls back to whatever id was already there, rather than buying an empty string.

Range and shape need checking before anything is changed. An index below 0, or at or beyond pData.Count, logs and returns false, leaving pddata, the texts and the product id untouched. SetSpecialCardData indexes SetOf1Text2 through SetOf4Text2 up to 1, 2, 3 and 4 elements. An entry with shorter arrays would therefore throw part way through, leaving some texts updated and pddata already replaced. So the entry's array lengths are checked first, and a short entry is rejected the same way. Arrays filled from the Inspector or by JsonUtility are probably never null, only empty, so a length check suffices. The index of the shown entry is tracked in a field that starts at -1, meaning "the Inspector product". It is marked NonSerialized so a saved scene cannot pin it to a stale value.

For the wrap-around, the next index is (currentProductIndex + 1) % count. From -1 that gives 0, so the first call shows the first entry. If the list has shrunk since the last call, the modulo still lands inside the range. An empty list returns false without touching anything.

Take a catalogue of two entries whose googleID values are "pack_a" and "pack_b", on Android. Under the present code neither can be shown, and buying charges the hand-set specialOfferProductId. With the new code, the first ShowNextProduct shows entry 0 and sets the id to "pack_a". The second shows entry 1 with "pack_b", and a third returns to entry 0. ShowProduct(2) on that list logs, returns false and leaves entry 1 or whatever was shown before on screen.

Now say entry 1 has an empty googleID. Showing it updates the texts, but specialOfferProductId keeps its previous value, which is the documented fallback. An entry whose SetOf3Text2 has only two elements is refused up front instead of throwing an IndexOutOfRangeException halfway through the copy.

The header comment of the class lists what the popup does, so it needs a sentence about the new selection. Tests should pin the wrap from the last index to 0, and rejection of -1 and Count with no state change. They should also cover rejection of a short SetOfN array before pddata changes, the empty-id fallback, and that Start still shows the Inspector pddata exactly as before.

@@ -2,7 +2,9 @@
  * Runs the special offer popup on top of UIBaseProperty, using its Show and Hide unchanged. Awake
  * publishes the instance. Start writes specialAllProduct as JSON to SpecialPack.json under
  * Application.dataPath, then copies pddata's values into the spdData text fields. The buy button
- * passes specialOfferProductId to UIRoot's iapData. The three container classes are serializable
+ * passes specialOfferProductId to UIRoot's iapData. ShowProduct and ShowNextProduct put an entry of
+ * specialAllProduct.pData into pddata, refresh the texts and, when the entry has a store id for the
+ * current platform, make it specialOfferProductId. The three container classes are serializable
  * so they can be set in the Inspector and written by JsonUtility.
  */
 using System;
@@ -22,6 +24,9 @@
     public  SpecialAllProduct specialAllProduct;
     public SpecialPackData spdData;
     public Productdata pddata;
+    // Index in specialAllProduct.pData of the entry now shown, or -1 while pddata is the Inspector value
+    [NonSerialized]
+    public int currentProductIndex = -1;
     public List<SpecialPackData> spData = new List<SpecialPackData>();
     public List<Productdata> pData = new List<Productdata>();
 
@@ -65,6 +70,47 @@
     public void onCloseButtonClicked()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Shows the entry of specialAllProduct.pData at index and makes it the product to buy
+    /// </summary>
+    public bool ShowProduct(int index)
+    {
+        if (index < 0 || index >= specialAllProduct.pData.Count)
+        {
+            Debug.Log(" @@@@@@@@@@@@@@@@@@     @@@@@ Special product index out of range " + index);
+            return false;
+        }
+        Productdata product = specialAllProduct.pData[index];
+        if (product.SetOf1Text2.Length < 1 || product.SetOf2Text2.Length < 2
+            || product.SetOf3Text2.Length < 3 || product.SetOf4Text2.Length < 4)
+        {
+            Debug.Log(" @@@@@@@@@@@@@@@@@@     @@@@@ Special product sets too short " + index);
+            return false;
+        }
+        pddata = product;
+        currentProductIndex = index;
+        string storeId = product.StoreProductId();
+        if (!string.IsNullOrEmpty(storeId))
+        {
+            specialOfferProductId = storeId;
+        }
+        SetSpecialCardData();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next entry of specialAllProduct.pData, wrapping around at the end
+    /// </summary>
+    public bool ShowNextProduct()
+    {
+        int count = specialAllProduct.pData.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        return ShowProduct((currentProductIndex + 1) % count);
     }
 
     public void WriteJsonData()
@@ -137,6 +183,18 @@
     public string iapValue2;
     public string googleID;
     public string appleId;
+
+    /// <summary>
+    /// Returns the store product id for the platform this build runs on
+    /// </summary>
+    public string StoreProductId()
+    {
+#if UNITY_IOS
+        return appleId;
+#else
+        return googleID;
+#endif
+    }
 }
 /// <summary>
 /// Images and texts come in groups of one to four, matching the SetOfN arrays in Productdata.
